A view bound to the motor function model can ask about each of the three buttons separately, but it cannot ask how many functions the current motor type offers. Anything that wants to size a panel or word a caption by that number has to add up the visibility flags itself and watch several change events. Please let views read the number directly as `FunctionCount`, and have them notified under that name when the motor type changes. The number must always agree with which buttons are visible. Button visibility and the existing notifications should stay as they are.

The model answers one question per button today. Function2Visible is false only for START_STOP, and Function3Visible is true only for UP_DOWN_STOP or when there is no motor. Taken together these two rules say how many functions a type offers, but that number exists nowhere as a value. A view that needs it has to read the flags, add them up and know that the first button is always shown.

The cause is that the second and third visibility getters each make their own comparison against the motor type. The two conditions are consistent with each other, but only because they happen to have been written that way. If I add a count as a third independent set of comparisons, there are three places that must agree. The wish for a number that always matches the buttons therefore points to making the count the one place where the type is interpreted, with the second and third buttons derived from it.

That works because the buttons fill up in order. There is no type for which the third button shows while the second is hidden, since the only type that hides the second is START_STOP and the third needs UP_DOWN_STOP. So "at least two" and "at least three" are exact replacements for the present conditions. The opposite direction, computing the count by summing the three flags, would also give correct numbers, but it would leave the type rules spread over the getters and make the number a by-product of them. I prefer the count as the source.

Taking START_STOP first: the present getters return false for the second button and false for the third. With the count in place it yields 1, and the comparisons with 2 and 3 both give false. For UP_DOWN_STOP both getters return true now; the count is 3 and both comparisons are true. Any other type gives true and false today, and the count falls to the default of 2, which gives true and false again.

The case with no motor needs care. Both getters deliberately return true when the motor is null, so the count has to be 3 there, not 0. Zero might look more natural for a missing motor, but it would hide two buttons that are visible today and would contradict the first button as well. I keep the null check in the count and state that choice beside it, so nobody later tidies it into a zero. The default branch matters in a similar way: a motor type other than the two named ones must keep landing on two buttons, so it must not throw.

A bound view also has to learn about changes. The type setter already raises an event for every property that depends on the type, and the form assigns MotorFunctionType from a combo box, so this is the path a user actually takes. The count gets its own public name constant next to the visibility ones, and its event goes out directly after the three visibility events. A handler that lays out a panel on the count then runs after the events for the individual buttons, and the existing events keep their order relative to each other. The comment in the setter lists what is raised, so it has to mention the count too.

Moving from two functions to another two-function type raises the count event although the number is the same. That matches how the setter treats everything else: it raises all dependent properties whenever the type differs, without comparing old and new results. Suppressing it for this one property would be an exception without much benefit. A listener that switches on property names should simply ignore the new one, though that is probably worth a quick check in the form.

A test should pin the count for START_STOP, UP_DOWN_STOP and one other type, and assert for each that the number of visible buttons equals it. A second test should change the type and expect exactly one event named FunctionCount, then assign the same type again and expect none. It also remains to be checked that the base model has no member of that name already, which seems unlikely.

@@ -16,6 +16,7 @@
         public const string FUNCTION1_VISIBLE_PROPERTY = "Function1Visible";
         public const string FUNCTION2_VISIBLE_PROPERTY = "Function2Visible";
         public const string FUNCTION3_VISIBLE_PROPERTY = "Function3Visible";
+        public const string FUNCTION_COUNT_PROPERTY = "FunctionCount";
 
         public const string FUNCTION1_TEXT_PROPERTY = "Function1Text";
         public const string FUNCTION2_TEXT_PROPERTY = "Function2Text";
@@ -71,17 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of functions the current motor type offers, from one to three. The buttons fill
+        /// up in order, so the second and third are visible when the count reaches them.
+        /// </summary>
+        public int FunctionCount
+        {
+            get
+            {
+                // With no motor all three buttons are shown, so the count is three and not zero.
+                if (mMotorFunction == null)
+                    return 3;
+
+                switch (mMotorFunction.MotorFunctionType)
+                {
+                    case MotorFunctionTypes.START_STOP:
+                        return 1;
+                    case MotorFunctionTypes.UP_DOWN_STOP:
+                        return 3;
+                    default:
+                        return 2;
+                }
+            }
+        }
+
         public bool Function2Visible
         {
             get
             {
                 // Hidden only for START_STOP; with no motor it stays visible.
-                if (mMotorFunction != null)
-                {
-                    if (mMotorFunction.MotorFunctionType == MotorFunctionTypes.START_STOP)
-                        return false;
-                }
-                return true;
+                return FunctionCount >= 2;
             }
         }
 
@@ -90,15 +110,7 @@
             get
             {
                 // Shown only for UP_DOWN_STOP, or when there is no motor.
-                if (mMotorFunction != null)
-                {
-                    if ( mMotorFunction.MotorFunctionType == MotorFunctionTypes.UP_DOWN_STOP)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return true;
+                return FunctionCount >= 3;
             }
         }
 
@@ -149,8 +161,8 @@
             set
             {
                 // Equal values raise nothing. Valid level indications are rebuilt before the
-                // events fire, and then all six button properties and both runtime properties are
-                // raised, since each of them depends on the type.
+                // events fire, and then the function count, all six button properties and both
+                // runtime properties are raised, since each of them depends on the type.
                 if (value != mMotorFunction.MotorFunctionType)
                 {
                     mMotorFunction.MotorFunctionType = value;
@@ -159,6 +171,7 @@
                     OnPropertyChanged(FUNCTION1_VISIBLE_PROPERTY);
                     OnPropertyChanged(FUNCTION2_VISIBLE_PROPERTY);
                     OnPropertyChanged(FUNCTION3_VISIBLE_PROPERTY);
+                    OnPropertyChanged(FUNCTION_COUNT_PROPERTY);
                     OnPropertyChanged(FUNCTION1_TEXT_PROPERTY);
                     OnPropertyChanged(FUNCTION2_TEXT_PROPERTY);
                     OnPropertyChanged(FUNCTION3_TEXT_PROPERTY);
